When the page's score for the last shot arrives, the browser game finishes in that same moment, so whatever the page plays in answer to that hit is cut off. Earlier hits can have their time through the impact input lock; the last one has none.

Please let a game be started with an optional `finishDelay` argument, in seconds, that keeps the game open that long after the deciding score. Impacts and scores arriving in that time must not count, and cancelling must still end things cleanly. Games started without the argument must finish exactly as they do now.

The end of this game is decided in onPageMessage. A message of type browserGameScore is added to the score, and if HasMoreShots is then false, FinishGame is called on the spot. The page sends its score as the answer to an impact, and the comment in OnGameStart says that the page also plays something as its answer, because impactInputLockDuration exists to hold input back during it. For the final shot nothing leaves room for that, since the game ends in the same call that takes the score.

The smallest way to give the last hit its moment is to put a wait between the deciding score and FinishGame. I read the length from the start arguments with GetFloatOrDefault, the same way the lock duration is read, and use 0 as the default. With 0, or a negative value, FinishGame is still called directly from the message handler, with no frame in between, so games that do not pass finishDelay see no difference.

I considered reusing impactInputLockDuration as the wait. It is tempting, because it already describes the time the page needs, but it would delay the end of every game that sets a lock today without anyone having asked for it. ArrowDetectionController also reads that value through GetImpactInputLockDuration for its own purpose, and one number serving both would stop someone from having a short lock and a longer finale. A separate argument keeps the two independent. Asking the page to announce when it is done would be more exact, but it needs a new message and a change in every page.

The wait itself is a coroutine. The class already calls GetComponentInChildren and FindObjectOfType finds it in the scene, so its base is probably a MonoBehaviour and StartCoroutine is at hand. I use WaitForSecondsRealtime rather than WaitForSeconds because a web page does not follow the scene's time scale; if the scene is slowed or paused, the page's animation still runs at its own speed, and the delay should match that.

The wait opens a window that does not exist today: the last score is in, but gameFinished is probably still false because FinishGame has not run. If the handler checked only gameFinished, a second score would be added in that window and would start a second wait. So the handler also returns while a finish is pending. The same goes for OnArrowImpact: an arrow landing during the finale would reach the base class and be posted to the page as though it were a real shot. I return before either happens. The delay therefore moves the end of the game and leaves its score alone.

Take a last shot for which the page answers with a score of 7, with HasMoreShots false afterwards. Under the present lines, 7 is added and FinishGame runs immediately, whatever the arguments say. With finishDelay at 2.5, 7 is added, the game stays open for 2.5 seconds and then finishes; a further score of 3 arriving after one second is ignored. Without the argument, the sequence is the present one. If HasMoreShots is still true after the 7, no wait starts in either case.

Cancelling needs care too. OnGameCancelled unsubscribes from the page, but a running wait would carry on and call FinishGame on a cancelled game. I stop the coroutine there and clear the reference. When the wait runs to its end, it clears the reference as well and checks gameFinished before finishing, since the base class may have ended the game by some other route meanwhile.

A test should pin down four things: with no argument, the game is finished as soon as the handler returns; with a positive delay, it is unfinished before the time is up and finished once after it; a score and an impact during the wait change nothing, and the impact is not posted; and a cancel during the wait means FinishGame is never called by it. The class summary should mention the delay as well, as it is where the exchange with the page is described.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -8,11 +9,16 @@
 /// A game that runs in a web page of its own (the CanvasWebViewPrefab under it). Impacts are
 /// posted to the page as {"type": "impact", "x", "y"}; the page answers each with
 /// {"type": "browserGameScore", "score"}. The game takes impacts once its page has loaded.
+/// After the answer to the last shot it can stay open for a while ("finishDelay"), so that the
+/// page can play that answer to its end; impacts and scores no longer count by then.
 /// </summary>
 public class Browser : GameController
 {
     private IWebView page;
     private float impactInputLockDuration;
+    private float finishDelay;
+    // Set while the last shot is scored but the game is still held open.
+    private Coroutine pendingFinish;
 
     public bool IsReadyForImpacts { get; private set; }
 
@@ -21,6 +27,8 @@
         base.OnGameStart(gameArgs);
         // Seconds the impact input stays locked after a hit while the page plays its answer.
         impactInputLockDuration = gameArgs.GetFloatOrDefault("impactInputLockDuration", 0f);
+        // Seconds the game stays open after the answer to the last shot; 0 finishes it at once.
+        finishDelay = gameArgs.GetFloatOrDefault("finishDelay", 0f);
         CanvasWebViewPrefab webViewPrefab = GetComponentInChildren<CanvasWebViewPrefab>();
         if (webViewPrefab.WebView == null)
             webViewPrefab.Initialized += (sender, args) => attach(webViewPrefab.WebView);
@@ -35,6 +43,8 @@
 
     public override void OnArrowImpact(Vector2 hitPositionScreen)
     {
+        // The last shot is already scored, the page is only playing its answer.
+        if (pendingFinish != null) return;
         base.OnArrowImpact(hitPositionScreen);
         page.PostMessage(JsonConvert.SerializeObject(new Dictionary<string, object> { { "type", "impact" }, { "x", hitPositionScreen.x }, { "y", hitPositionScreen.y } }));
     }
@@ -57,14 +67,35 @@
         {
             return;
         }
-        if ((string)message["type"] != "browserGameScore" || gameFinished) return;
+        if ((string)message["type"] != "browserGameScore" || gameFinished || pendingFinish != null) return;
         AddScore((int)message["score"]);
-        if (!HasMoreShots) FinishGame();
+        if (!HasMoreShots) finishAfterLastAnswer();
+    }
+
+    private void finishAfterLastAnswer()
+    {
+        if (finishDelay > 0f)
+            pendingFinish = StartCoroutine(finishWhenDelayIsOver());
+        else
+            FinishGame();
+    }
+
+    private IEnumerator finishWhenDelayIsOver()
+    {
+        // The page plays in real time, whatever the time scale of the scene.
+        yield return new WaitForSecondsRealtime(finishDelay);
+        pendingFinish = null;
+        if (!gameFinished) FinishGame();
     }
 
     public override void OnGameCancelled()
     {
         base.OnGameCancelled();
+        if (pendingFinish != null)
+        {
+            StopCoroutine(pendingFinish);
+            pendingFinish = null;
+        }
         if (page != null) page.MessageEmitted -= onPageMessage;
     }
 }
